The duplicate button next to a state's name disappears from every row as soon as the configuration holds its maximum number of states. Nothing tells the user why it has gone or that a limit exists.

Keep the button in place when the limit is reached, but greyed out and not clickable. Its tooltip should also show how many states are in use out of how many allowed, at the limit as well as before it. Configurations that allow only one state should still show no button. Duplicating must never exceed the maximum; otherwise it works as it does today.

The name cell decides about the duplicate button with a single test, `Config.GetStates().Count < Config.GetMaximumStates()`. If it holds, the icon, the button and its click handler are all built. If it does not, nothing is built, so the cell ends after the name button. Absence is therefore the only signal the user gets, and it looks the same as a feature that never existed.

The existing tooltip does not help either. It is the plain text from `Resources.SectionConfiguration_Duplicate_Tooltipp`, with no hint that a ceiling is near. With a maximum of 8 and 7 states in use, one more click on any row makes the count 8, and the next time the rows are built every duplicate button is missing. The numbers that explain this are both at hand in `Config`; they are just never shown.

I want the button to stay and its state to carry the message. Disabled and dimmed is the usual way to say that an action exists but is not available now. I could instead leave the button out and put a separate note somewhere in the cell, but that needs a new sentence, and so a new resource string in each language. A pair of numbers needs no translation, and the existing tooltip text can stay as its first line.

The presence test still needs some condition. If the maximum is 1, a row can only exist when at least one state exists, so today's comparison is already false and no button appears. A permanently dead button there would be noise, because no copy could ever be made. So the outer condition becomes `Config.GetMaximumStates() > 1`, which gives those configurations exactly what they get now, and the old comparison moves on to decide only whether the button is enabled.

Take a maximum of 8 with 3 states. Under the present lines the button appears with the bare tooltip text. Under the new lines it appears enabled with the icon at full opacity, and the tooltip has a second line reading "3 / 8". With 8 states, the present test is 8 < 8, which is false, so no button is built. The new lines build it with `IsEnabled` false, the icon at 0.35 opacity and "8 / 8" in the tooltip. If a configuration somehow holds 9 states against a maximum of 8, the button is disabled too and the tooltip says "9 / 8", which is at least honest.

There is a WPF detail that would quietly defeat this: by default a disabled control does not show its tooltip. That is precisely the moment when the count matters most, so `ToolTipService.SetShowOnDisabled` has to be set on the button. I set the opacity on the image itself because the button uses the `ButtonHoverTransparentStyles` style, and I cannot assume that style dims an icon placed as content. If it does dim disabled content, the icon will come out a little fainter than intended, which is worth a look on screen.

The click handler also deserves attention. It currently inserts without asking again whether there is room, because the presence of the button was the check. That relies on the rows being rebuilt after every change to the state list. The change callback probably does that, but the handler itself gives no such guarantee, and a row built at 7 of 8 that outlives another insertion would happily create a ninth state. Since the task says the maximum must hold, I repeat the same comparison at click time and do nothing when it fails. Both places should share one helper, so that the enabled look and the actual rule cannot drift apart.

With that check the handler is long enough to deserve its own method, so the delegate just calls `DuplicateState(state)`. The body keeps its steps in the same order: read the index, call `state.Duplicate(Config)`, replace the pin combination with the next free one, insert at that index, signal the change. With states A and B, duplicating B still gives A, copy, B. I do not touch the insertion position, since nothing about the limit calls for it.

The check has to come before `Duplicate` and `GetNextFreePinCombination`, not just before the insertion. I do not know what the latter returns when every combination is taken, and at the limit that may well be the case. Returning first means neither call is made for a state that will not be added, and no change is signalled for a click that changed nothing.

Callers are unaffected in code. The configurator strategy constructs this control with the configuration, the target control, the section context and an update callback, then calls `Build`, and the constructor keeps that signature. What it gets on screen differs only as the task asks: a greyed button at the limit and a longer tooltip. The file's opening comment says that the duplicate button exists only while there are fewer states than the maximum, which stops being true, so it has to be reworded along with the comment above the condition.

A test should pin the boundaries: with a maximum of 1 there is no button, with 7 of 8 it is enabled and the tooltip ends in "7 / 8", and with 8 of 8 it is present, disabled, and shows its tooltip while disabled. A further case should build a row at 7 of 8, add a state directly to the list, then raise the click, and expect the count to stay at 8 with no change signalled. The A, copy, B order is worth a case too, because the insertion code moves. These need an STA thread and the application resources loaded, since the cell looks up its icon and style through `Application.Current`.

@@ -1,10 +1,11 @@
 /*
  * Builds the name cell for each state. The cell holds a button labelled with the state's name that
- * opens an 800 by 800 state-editing popup. While there are fewer states than the maximum, it also
- * holds a duplicate button. When the popup finishes, it refreshes the configurator view through
- * the Section singleton and closes itself, without calling InvokeOnChange. A duplicate gets the
- * next free pin combination and is inserted in front of the original, then the change is
- * signalled.
+ * opens an 800 by 800 state-editing popup. If the configuration allows more than one state, it
+ * also holds a duplicate button, which is greyed out once the maximum number of states is reached.
+ * Its tooltip shows how many of the allowed states are in use. When the popup finishes, it
+ * refreshes the configurator view through the Section singleton and closes itself, without calling
+ * InvokeOnChange. A duplicate gets the next free pin combination and is inserted in front of the
+ * original, then the change is signalled.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// Hosts the state-editing popup, which is shown by assigning it to PopupContent.
         /// </summary>
         private ViewContext viewContext;
+
+        /// <summary>
+        /// Opacity of the duplicate icon while no further state can be added.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.35;
 
         public ConfigStateNameControl(IxviDor.Products.ESign.Models.Configurator.Config.Config config, ContentControl targetControl, ViewContext viewContext, Action onChangeAction) : base(config, targetControl, onChangeAction)
         {
@@ -64,9 +70,11 @@
                 viewContext.PopupContent = popup;
             });
             stackPanel.Children.Add(buttonSmall);
-            // The duplicate button is offered only while the state count is below
-            // GetMaximumStates, so duplicating cannot exceed the maximum.
-            if (Config.GetStates().Count < Config.GetMaximumStates())
+            bool canDuplicate = CanAddState();
+            // A configuration limited to a single state can never take a copy, so it gets no
+            // duplicate button. Otherwise the button is always present, and it is disabled rather
+            // than left out once GetMaximumStates is reached.
+            if (Config.GetMaximumStates() > 1)
             {
                 Image image = new Image();
                 image.Source = (Application.Current.FindResource("IconCopy") as ImageSource);
@@ -74,8 +82,13 @@
                 image.HorizontalAlignment = HorizontalAlignment.Center;
                 image.Width = 20.0;
                 image.Height = 20.0;
+                image.Opacity = canDuplicate ? 1.0 : DisabledIconOpacity;
                 Button button = new Button();
-                button.ToolTip = Resources.SectionConfiguration_Duplicate_Tooltipp;
+                button.IsEnabled = canDuplicate;
+                button.ToolTip = GetDuplicateToolTip();
+                // WPF hides the tooltip of a disabled control by default, but the usage count
+                // matters most once the limit is reached.
+                ToolTipService.SetShowOnDisabled(button, true);
                 button.BorderBrush = Brushes.Transparent;
                 button.Background = Brushes.Transparent;
                 button.Style = (Application.Current.FindResource("ButtonHoverTransparentStyles") as Style);
@@ -84,21 +97,51 @@
                 button.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
                 button.Click += delegate
                 {
-                    // The index is read at click time, and inserting there places the copy before
-                    // the original; for example, with states A, B, duplicating B at index 1 gives
-                    // A, copy, B.
-                    int stateIndex = Config.GetStates().IndexOf(state);
-                    IxviDor.Products.ESign.Models.Configurator.Config.State copy = state.Duplicate(Config);
-                    // The copy's pin combination is replaced with the next free one rather than
-                    // keeping whatever Duplicate produced.
-                    copy.PinCombination = Config.GetNextFreePinCombination();
-                    Config.GetStates().Insert(stateIndex, copy);
-                    InvokeOnChange();
+                    DuplicateState(state);
                 };
                 stackPanel.Children.Add(button);
             }
             contentControl.Content = stackPanel;
             return contentControl;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration has room for another state.
+        /// </summary>
+        private bool CanAddState()
+        {
+            return Config.GetStates().Count < Config.GetMaximumStates();
+        }
+
+        /// <summary>
+        /// Builds the duplicate tooltip: the action, then the used and the allowed number of
+        /// states on a second line, such as "3 / 8".
+        /// </summary>
+        private string GetDuplicateToolTip()
+        {
+            return string.Format("{0}{1}{2} / {3}", Resources.SectionConfiguration_Duplicate_Tooltipp, Environment.NewLine, Config.GetStates().Count, Config.GetMaximumStates());
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given state in front of it and signals the change.
+        /// </summary>
+        private void DuplicateState(IxviDor.Products.ESign.Models.Configurator.Config.State state)
+        {
+            // The row may have been built while there was still room, so the limit is checked
+            // again at click time.
+            if (!CanAddState())
+            {
+                return;
+            }
+            // The index is read at click time, and inserting there places the copy before the
+            // original; for example, with states A, B, duplicating B at index 1 gives A, copy, B.
+            int stateIndex = Config.GetStates().IndexOf(state);
+            IxviDor.Products.ESign.Models.Configurator.Config.State copy = state.Duplicate(Config);
+            // The copy's pin combination is replaced with the next free one rather than keeping
+            // whatever Duplicate produced.
+            copy.PinCombination = Config.GetNextFreePinCombination();
+            Config.GetStates().Insert(stateIndex, copy);
+            InvokeOnChange();
         }
 
         protected override GridLength GetGridRowHeight(int index)
